The weather check always runs exactly every IntervalCheckWeatherTime seconds, so weather changes feel mechanical. Designers want an optional random spread around that interval so that checks come at less predictable times. The default must keep today's fixed timing.

CheckAndChangeWeather always ends by setting nextTimeCheckWeatherChange to Time.time + IntervalCheckWeatherTime. It does this whether or not the roll changed anything. FixedUpdate compares Time.time against that value. With the default of 300, a check therefore comes exactly every 300 seconds after the first one. The percentage rolls add chance to whether the weather changes, but not to when the chance arises. A player who watches the sky can learn the rhythm. There is no setting that loosens it.

I will add a public float, IntervalCheckWeatherTimeVariance, placed next to IntervalCheckWeatherTime so both appear together in the inspector. When the next check is scheduled, the interval gets a uniform offset drawn with UnityEngine.Random.Range(-variance, variance). That is the same random source the file already uses for its rolls. The float overload includes both bounds. I keep a symmetric spread around the existing interval rather than a separate minimum and maximum, because the existing field keeps its meaning as the average time between checks.

The default variance is 0. In that case no random number is drawn at all, so the rolls consume the same random sequence as before and timing is unchanged. This matters for callers that set IntervalCheckWeatherTime to 1 or 5 and then expect particular weather states. A variance larger than the interval could produce a negative delay. I clamp the interval at 0, which just means the check runs on the next physics step, the same as an already-passed time does today. A negative variance is treated like 0. The scheduling comment and the header comment both describe the fixed interval, so I update them.

Two examples. With interval 300 and variance 0, the next check is still Time.time + 300, as now. With interval 300 and variance 60, it lands anywhere from 240 to 360 seconds later instead of always 300. A test should pin down two things: with variance 0 the next check time equals Time.time + interval exactly, and with a variance larger than the interval the next check is never scheduled before Time.time.

@@ -1,6 +1,7 @@
 /*
  * Randomly switches the weather between the current island's types and clear. Start calls
- * CheckAndChangeWeather, and FixedUpdate calls it again each time IntervalCheckWeatherTime passes.
+ * CheckAndChangeWeather, and FixedUpdate calls it again each time IntervalCheckWeatherTime passes,
+ * give or take a random offset of up to IntervalCheckWeatherTimeVariance seconds.
  * In clear weather it rolls PercentChanceToChangeWeather to pick a random island weather;
  * otherwise it rolls PercentChanceToChangeWeatherNormal to return to "none". ChangeWeather
  * switches the three effect objects on the WeatherHolder and forces "none" while particles are
@@ -27,6 +28,12 @@
 	private float nextTimeCheckWeatherChange;
 
 	public float IntervalCheckWeatherTime = 300f;
+
+	/// <summary>
+	/// Largest random offset, in seconds, added to or taken from IntervalCheckWeatherTime when the
+	/// next check is scheduled. Zero or less keeps the interval fixed.
+	/// </summary>
+	public float IntervalCheckWeatherTimeVariance = 0f;
 
 	private string[] currentIslandPotentialWeathers;
 
@@ -89,8 +96,17 @@
 		}
 
 		// The next check is scheduled whether or not the roll changed anything; the default
-		// interval is 300 seconds.
-		nextTimeCheckWeatherChange = Time.time + IntervalCheckWeatherTime;
+		// interval is 300 seconds, spread by up to IntervalCheckWeatherTimeVariance either way.
+		float interval = IntervalCheckWeatherTime;
+		if (IntervalCheckWeatherTimeVariance > 0f)
+		{
+			interval += UnityEngine.Random.Range(-IntervalCheckWeatherTimeVariance, IntervalCheckWeatherTimeVariance);
+		}
+		if (interval < 0f)
+		{
+			interval = 0f;
+		}
+		nextTimeCheckWeatherChange = Time.time + interval;
 	}
 
 	public void ChangeWeather(string weatherType)
